The cursor marker is drawn in the same green over a blocked point as over a free one, so the player learns that a spot is out of reach only by clicking and hearing the refusal sound. With the sound off there is no sign at all.

The marker should show at a glance whether the point under it accepts a move, with red for blocked by default, and a refused press should also give a brief visible flash on the marker. The colours and the flash's length and count should be adjustable per scene. Movement, sounds and the green over free points stay as they are.

The cursor marker already gets a colour for every hit that moves it, but that colour is one constant, 109/255, 183/255, 21/255, whatever the answer to the move question is. By then `ableToMove` is known, since the code right after uses it to decide about the refusal. So the information exists at the right moment and simply never reaches the marker.

The only feedback for a blocked point is `PlayWrongWaySound`, and it comes only on the frame a button goes down. Hovering tells the player nothing, and a muted game tells them nothing even after the click. `Awake` paints the marker `Color.red` at the start, which suggests that red is the natural colour for "not here", but the first hit paints it green and nothing in the hit handling brings the red back.

The smallest answer is a conditional on the colour line inside the loop. That covers hovering, but I also want the refused press to show, and a flash lasts many frames. It needs a small piece of state and has to advance even on frames where no hit moves the marker. Otherwise a player who clicks a blocked spot and flicks the mouse to the sky leaves the marker stuck in a half-flashed colour.

There is a second reason not to colour inside the loop. `RaycastAll` can return several hits that qualify in one frame, and each of them moves the marker in turn. If a free hit ended the flash and a later blocked hit then took the marker over, the flash would be cancelled on every frame. So the loop only records what happened, in `cursorPlaced`, `cursorBlocked` and `moveRefused`, and a single call to `UpdateCursorColor` after the loop picks the colour. The last hit that places the marker decides, which is the same rule the constant colour line follows today, so colour and position always belong to the same hit.

For the flash itself I considered pulsing the marker's scale, but the scale belongs to whoever sets up the marker object, and I would have to remember and restore it. The colour is something this script already owns and writes, so blending between two colours is the safer choice. It also needs no new object in the scene, no coroutine and no extra component.

Take a blocked point with the mouse resting on it. Under the present lines the marker is about (0.43, 0.72, 0.08), identical to a free point. Under the new lines `cursorPlaced` and `cursorBlocked` are both true, no flash is running, and the marker becomes (1, 0, 0). Over a free point `cursorBlocked` is false and the result is `m_CursorFreeColor`, whose default is exactly the old green, so nothing shifts there.

Now press the button on that blocked point. Today the sound plays and the marker stays green. With the change the sound still plays, `moveRefused` is set, and the flash starts at the flash colour, white by default. With the defaults of 0.45 seconds and two flashes there are three ramps of 0.15 seconds each: white at 0, halfway at 0.075, which is (1, 0.5, 0.5), red at 0.15, white again at 0.3, and red at 0.45. Using one ramp fewer than twice the count makes the flash end on the blocked colour, so there is no visible jump when it expires.

A few edges follow from that. If the marker moves to a free point during the flash, the flash stops and the marker goes green at once, because a warning on a spot that accepts moves would be misleading. If no hit places the marker, it keeps its last position and the flash runs out there, ending on the blocked colour. If the press is refused for one hit but a later hit in the same frame leaves the marker on a free point, no flash starts, even though the sound has played.

The settings need sane behaviour at their limits. A duration of zero or less never starts a flash, which also keeps the division by the duration safe and gives designers a way to switch the effect off. A count below one is treated as one, so the number of ramps never drops to zero or goes negative. Holding the button down does not restart the flash, since it is tied to the same button-down test as the sound.

Releasing over a Pickable is the odd case: the comment there says such a point moves only on the release frame, while the refusal sound sits behind a check for a held button. I keep the flash with the sound, so a refused release shows the blocked colour but neither sounds nor flashes. Making the release audible would be a separate decision about the sound.

For callers nothing breaks. The mission scene setup assigns `m_TargetDestFeedback` and `m_CursorPickingFeedback`, and both keep their names and types, while the new fields carry defaults that work untouched. The mover and the jumpable object script call the lock, pause and activation methods, whose signatures I leave alone. `Awake` takes the starting colour from `m_CursorBlockedColor`, which is red by default, so the marker still begins in the same colour unless somebody configures another. The comment at the top of the source should mention the two colours and the flash too.

A test should pin the default green on a free point and red on a blocked one, then a refused press: flash colour on that frame, blocked colour once 0.45 seconds have passed, including when no hit follows the press. It should also check that moving to a free point mid-flash gives green immediately, that a zero duration goes straight to red, and that the refusal sound still plays on the press and not on later held frames.

@@ -5,7 +5,8 @@
  * target and places a destination marker there. Before moving, the point under the cursor marker
  * is checked against a red-channel collision texture taken from the LevelBlockingMap object; a
  * blocked point refuses the move, and HorseSoundManager plays a refusal sound on the press. The
- * destination marker fades out while the mover reports its target reached.
+ * destination marker fades out while the mover reports its target reached. The cursor marker has
+ * one colour over free points and another over blocked ones, and flashes when a press is refused.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 
 	public bool m_AllowMoveEvenIfObstacleInPath = false;
 
+	// Cursor marker colours: over a point that accepts a move, and over a blocked one.
+	public Color m_CursorFreeColor = new Color(109.0f/255.0f,183.0f/255.0f,21.0f/255.0f);
+	public Color m_CursorBlockedColor = Color.red;
+
+	// Colour the cursor marker flashes in when a press on a blocked point is refused.
+	public Color m_RefusedFlashColor = Color.white;
+	// Length of the whole flash in seconds; zero or less turns the flash off.
+	public float m_RefusedFlashDuration = 0.45f;
+	// How many times the flash colour shows during that time (at least once).
+	public int m_RefusedFlashCount = 2;
+
+	private bool m_RefusedFlashing;
+	private float m_RefusedFlashStart;
+
 	private bool m_PickingLocked;
 	private bool m_Paused;
 	private MoveToPosScript m_MoveScript;
@@ -33,7 +48,7 @@
 		// Both markers start hidden and are only shown once a ray hit positions them.
 		m_TargetDestFeedback.renderer.enabled = false;
 		m_CursorPickingFeedback.renderer.enabled = false;
-		m_CursorPickingFeedback.renderer.material.color = Color.red;
+		m_CursorPickingFeedback.renderer.material.color = m_CursorBlockedColor;
 
 		m_MoveScript = (MoveToPosScript) GetComponent("MoveToPosScript");
 		
@@ -98,6 +113,11 @@
 
 		bool walkableCollided = false;
 		bool pickableCollided = false;
+		// What this frame's hits did to the cursor marker; the last hit that places it decides
+		// its colour.
+		bool cursorPlaced = false;
+		bool cursorBlocked = false;
+		bool moveRefused = false;
 		// A value of -1 means no Pickable hit has been kept yet; real hit distances are never
 		// negative.
 		float shortestPickableDistance = -1;
@@ -178,7 +198,8 @@
 				
 				m_TargetDestFeedback.renderer.enabled = true;
 				m_CursorPickingFeedback.renderer.enabled = true;
-				m_CursorPickingFeedback.renderer.material.color = new Color(109.0f/255.0f,183.0f/255.0f,21.0f/255.0f);
+				cursorPlaced = true;
+				cursorBlocked = !ableToMove;
 
 				// A non-Pickable point moves while a button is held, so dragging keeps updating
 				// the target; a Pickable point moves only on the frame the button is released.
@@ -217,11 +238,68 @@
 					if (!ableToMove)
 					{
 						if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+						{
 							m_horseSoundManager.PlayWrongWaySound();
+							moveRefused = true;
+						}
 					}
 				}
 			}
 		}
+
+		// Runs even without a hit, so a started flash always finishes.
+		UpdateCursorColor(cursorPlaced, cursorBlocked, moveRefused);
+	}
+
+	/// <summary>
+	/// Colours the cursor marker once per frame, after all hits have been handled.
+	/// </summary>
+	/// <param name='placed'>
+	/// true = a hit placed the marker this frame
+	/// </param>
+	/// <param name='blocked'>
+	/// true = the marker stands on a blocked point
+	/// </param>
+	/// <param name='refused'>
+	/// true = a press was refused this frame
+	/// </param>
+	private void UpdateCursorColor(bool placed, bool blocked, bool refused)
+	{
+		if (refused && blocked && m_RefusedFlashDuration > 0)
+		{
+			m_RefusedFlashing = true;
+			m_RefusedFlashStart = Time.time;
+		}
+		else if (placed && !blocked)
+		{
+			// A free point needs no warning any more.
+			m_RefusedFlashing = false;
+		}
+
+		if (m_RefusedFlashing)
+		{
+			float elapsed = Time.time - m_RefusedFlashStart;
+			m_RefusedFlashing = elapsed < m_RefusedFlashDuration;
+
+			// An expired flash leaves the marker in the blocked colour.
+			m_CursorPickingFeedback.renderer.material.color =
+				m_RefusedFlashing ? RefusedFlashColorAt(elapsed) : m_CursorBlockedColor;
+		}
+		else if (placed)
+		{
+			m_CursorPickingFeedback.renderer.material.color =
+				blocked ? m_CursorBlockedColor : m_CursorFreeColor;
+		}
+	}
+
+	private Color RefusedFlashColorAt(float elapsed)
+	{
+		// An odd number of ramps starts on the flash colour and ends on the blocked one. For
+		// example, 2 flashes take 3 ramps: flash, blocked, flash, blocked.
+		int ramps = 2 * Mathf.Max(1, m_RefusedFlashCount) - 1;
+		float toBlocked = Mathf.PingPong(elapsed / m_RefusedFlashDuration * ramps, 1.0f);
+
+		return Color.Lerp(m_RefusedFlashColor, m_CursorBlockedColor, toBlocked);
 	}
 
 
